The course list comes back in whatever order the server sends it. Screens that show or pick courses want them in their intended order, by sort number, without each caller sorting and null-checking the result itself. Existing calls should behave as they do now.

GetCourseList fetches the list, deserializes it with JsonConvert and returns it exactly as received. The order is whatever the server produced. The result can also be null, because a body of "null" makes the deserializer return null instead of the empty list it started with. qc_Course carries a SortNum that callers fill in when saving, with 1 as an example value, so the intended display order exists in the data. Nothing on the client uses it, though. Every screen that wants ordered courses would have to repeat the same sorting and the same null handling.

I do not want to change GetCourseList itself. Callers assign its result straight into application-wide state and into grids today, and reordering that list or changing null to empty would quietly alter what they get. Asking the server for sorted output is not an option either, because that would change the request protocol. So I am adding a separate public method, GetSortedCourseList, that builds on GetCourseList. It orders by SortNum and breaks ties by CourseName, so courses with equal sort numbers keep a fixed order. The sorting needs System.Linq, which the file does not import yet, so the import comes with it.

For edge cases, a null list becomes an empty list, and null entries are skipped rather than throwing inside the key selector. A null CourseName is handled by StringComparer.CurrentCulture, which sorts null first. If SortNum is a nullable number, the default comparer probably puts courses without one at the front. I still have to check that against the model. Errors from the request itself still go through LogHelper.Logger with ErrorHandle.Throw inside GetCourseList, unchanged.

As an example, suppose the server returns B with SortNum 2, then C with 1, then A with 1. GetCourseList still gives B, C, A. The new method gives A, C, B. For a "null" body, GetCourseList returns null and the new method returns an empty list. A test should pin both the order with tied SortNum values and the empty result for null.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using MIVINEXModels;
 using System.IO;
@@ -47,6 +48,22 @@
                 }
             });
             return temp;
+        }
+        /// <summary>
+        /// 获取按排序号排列的课程列表
+        /// </summary>
+        /// <returns></returns>
+        public List<qc_Course> GetSortedCourseList()
+        {
+            // GetCourseList returns null when the server answers "null"; treat that as empty.
+            List<qc_Course> list = GetCourseList() ?? new List<qc_Course>();
+            // SortNum decides the order; equal SortNum values fall back to CourseName so the
+            // result does not depend on the order of the server's reply.
+            return list
+                .Where(c => c != null)
+                .OrderBy(c => c.SortNum)
+                .ThenBy(c => c.CourseName, StringComparer.CurrentCulture)
+                .ToList();
         }
         /// <summary>
         /// 获取课程信息
